When an element that runs the full width or height of a template is fitted onto a slide with different proportions, it is pushed against one edge and all the spare room ends up on the other side. A banner across a 4:3 slide, for example, sits hard left on a 16:9 slide with a wide gap on its right. Elements that reach both opposite edges should be centred along that axis, so the result looks balanced. Elements touching only one edge, or neither, must land exactly where they do now, and fitted sizes must not change.

ComputeFittedRect expresses the rectangle's margins as fractions of the source canvas, picks an anchor per axis from them, and uses that anchor to place the scaled rectangle inside its share of the target canvas. The anchor comes from the minimum of the two margins and 0.02. If 0.02 is the minimum, the anchor is 0.5; if the minimum is not the left margin, it is 1; otherwise it is 0. That rule assumes at most one edge is close. When both margins are under 0.02 it still has to choose one, and the comment beside it says that left wins a tie.

Take a banner at (0, 0, 720, 80) on a 720x540 canvas, fitted to 960x540. The height is the axis that fits, so the scale is 1 and the scaled width stays 720. Left and right are both 0, the anchor is 0, and x becomes 0 + (960 - 720) * 0 = 0. The banner covers 0 to 720 and leaves 240 empty on the right. With an anchor of 0.5, x is 120 and there are 120 units on each side. The vertical axis has the same flaw: a full-height bar at (0, 0, 100, 540) going from 960x540 to 720x540 is scaled by 0.75 to a height of 405 and now sits at y = 0, where centring gives 67.5.

The choice is also unstable close to the tie. A banner with a left margin of 0 and a right margin of 0.01 is 712.8 wide on that 720 canvas and lands at x = 0. Mirror it, so that the left margin is 0.01 and the right one is 0, and it lands at x = 247.2, flush right. A difference of 7.2 units in the source throws it from one side to the other. Treating both cases as spanning gives 118.8 and 128.4, which is what someone looking at the two slides would expect.

So I want the anchor to depend on which edges are touched, not on which margin is smallest. Touching exactly one edge keeps that edge; touching neither or both gives 0.5. I keep the existing threshold and its strictness: a margin below 0.02 touches, and one of exactly 0.02 does not. Special-casing only an exact tie would be smaller, but it would leave the 0 versus 0.01 jump in place and would rest on floating-point equality after two subtractions. Stretching a spanning element to fill the new width is another possibility, but the method promises to keep the aspect ratio, and pictures would distort.

The rule is the same for both axes, so I write it once as a static local function taking the near and far margins. It has no use outside this method, and keeping it local adds no member to a class that is partial. The signature of ComputeFittedRect stays as it is, so the code that fits template bounds to the slide keeps calling it with three arguments and simply gets centred positions for spanning elements.

One-edge cases do not move. A logo at (600, 20, 120, 60) on 720x540 has a right margin of 0, so its anchor is 1 both before and after, and x is 800 + (160 - 120) = 840, flush with 960. Elements that bleed past both edges have negative margins, which are below the threshold, so they count as spanning and are centred too. Where an axis has no spare room, the anchor is multiplied by zero and the position is the same either way.

The shape upload refit passes a rectangle starting at the origin, and its comment explains the result by saying both anchors are 0. That stops being true when the stored area spans the slide, so the comment has to change. The two percentages derived there come only from the width and height, which no anchor touches, so they do not change. The method's summary should mention the spanning rule as well.

A test should pin the banner at x = 120, the bar at y = 67.5 and the mirrored pair at 118.8 and 128.4, with a small tolerance. It should also hold the logo at 840, and check that a rectangle with both margins well above 0.02 is still centred in its share. Asserting the width and height in each case guards the promise that only the position moves.

@@ -595,7 +595,7 @@
 
                 var size = new Size(metadata.Area.Width, metadata.Area.Height);
                 var cdnSize = MasterImageConverter.GetSizeFromSvgFile(svgFilePath);
-                // The rectangle starts at the origin, so both anchors are 0 and the result is the
+                // Anchors only move the fitted rectangle and never resize it, so its size is the
                 // stored size times one scale; `widthPercent` and `heightPercent` therefore both
                 // equal that scale.
                 var rect = ComputeFittedRect(slideSize, new Rect(0, 0, size.Width, size.Height), cdnSize);
@@ -874,7 +874,8 @@
 
     /// <summary>
     /// Maps a rectangle from an `original` canvas onto a canvas of `size`, keeping the rectangle's
-    /// aspect ratio and its relative placement; an empty rectangle gives `Rect.Empty`.
+    /// aspect ratio and its relative placement. A rectangle that reaches both opposite edges of
+    /// `original` is centred along that axis; an empty rectangle gives `Rect.Empty`.
     /// </summary>
     private static Rect ComputeFittedRect(Size original, Rect rectangle, Size size)
     {
@@ -893,14 +894,9 @@
         var right = 1d - left - width;
         var bottom = 1d - top - height;
 
-        // 贴近边缘时保持贴边，否则居中
-        var minHorizontal = new[] { left, right, 0.02 }.Min();
-        // Anchor 0 keeps the left edge, 1 keeps the right edge, and 0.5 centres inside the
-        // original share. A margin under 0.02 sticks to its edge; if left and right tie below
-        // 0.02, left wins. A margin exactly 0.02 counts as centred.
-        var horizontalAnchor = minHorizontal.Equals(0.02) ? 0.5 : !minHorizontal.Equals(left) ? 1 : 0;
-        var minVertical = new[] { top, bottom, 0.02 }.Min();
-        var verticalAnchor = minVertical.Equals(0.02) ? 0.5 : !minVertical.Equals(top) ? 1 : 0;
+        // 仅贴近单侧边缘时保持贴边，否则（包括横跨两侧边缘时）居中
+        var horizontalAnchor = ResolveAnchor(left, right);
+        var verticalAnchor = ResolveAnchor(top, bottom);
 
         // Scales by the axis that fits. For original 960x540 and target 720x540, 720/540 = 1.33 is
         // not above 1.78, so scale = 720/960 = 0.75.
@@ -918,5 +914,25 @@
         var y = size.Height * top + (size.Height * height - scaledHeight) * verticalAnchor;
 
         return new Rect(x, y, scaledWidth, scaledHeight);
+
+        // Takes the two opposite margins of one axis as fractions of the canvas. Anchor 0 keeps
+        // the left or top edge, 1 keeps the right or bottom edge, and 0.5 centres inside the
+        // original share.
+        static double ResolveAnchor(double near, double far)
+        {
+            // A margin under this fraction touches its edge; a margin exactly equal to it does
+            // not.
+            const double edgeMargin = 0.02;
+
+            var touchesNear = near < edgeMargin;
+            var touchesFar = far < edgeMargin;
+
+            // With neither edge or both edges touched there is no single edge to keep. For
+            // example, a banner (0, 0, 720, 80) on 720x540 fitted to 960x540 gets x = 120, which
+            // leaves the same gap on each side.
+            if (touchesNear == touchesFar) return 0.5;
+
+            return touchesNear ? 0 : 1;
+        }
     }
 }
